Two of the rule tests add handlers to the shared subscriber and then undo each addition by hand in a finally block. Every addition has to be mirrored exactly: a handler added twice must be removed twice, and a handler removed mid-test must be left out of the finally. One slip leaves a handler on a subscriber that other tests share. Handler cleanup should follow automatically from what a test added and removed. A test should also show that this cleanup leaves no handler behind, including one added twice.

The subscriber that Subscriber() returns comes from VssWriterSubscriber.CreateInstance, and the header comment says such subscribers share state with the other tests. PrepareForBackupKeepsNamedHandlesAndStopsAtAThrowingHandler and StepAndsItsHandlersAndFailsOnAThrowingOne change that shared state through VssWriterEvent. To protect the rest of the run, each of them has a finally block that lists the removals by hand.

That bookkeeping breaks easily. In the step test, yes is added once before the try and once more inside it, so the finally has to say -= yes twice, and a comment explains why. In the PrepareForBackup test, unnamed and none are removed mid-test, unnamed is added again, and throwing is added late. The finally has to know that none is already gone and that unnamed is back. The finally does not follow from the test body. It is a second copy of it that must be kept in step by hand. If the next test adds a handler and forgets one line, the leftover handler changes what PrepareForBackup or Freeze return in later tests. Those later failures would be hard to trace back.

I want the cleanup to follow from the additions. A small private IDisposable helper inside the test class does that. It holds the subscriber and a list of the handlers it added. Add subscribes and records the handler. Remove unsubscribes and drops one record. Dispose unsubscribes everything still recorded and then clears the list. A test wraps its body in a using block, so the finally disappears and the removal count always matches the addition count.

I keep the using block at the same indentation as the try it replaces, so the assertions and their comments inside stay untouched. Only the subscription lines and the finally change. In the PrepareForBackup test, the adds of named, unnamed and none move into the using block, the mid-test -= lines become handlers.Remove, and the late += lines become handlers.Add. The step test changes the same way. Its comment about removing yes twice is now wrong, and it goes away with the finally it described.

A simpler option would be to have each test make a fresh subscriber. That does not fit here: the header says instances from CreateInstance share state, so a new instance would not isolate anything. Another option is to snapshot the handler list and restore it afterwards, but the event cannot be read from outside the subscriber. Recording what the test itself did is the only thing the test can see.

The helper's main edge case is duplicates. Event -= removes one occurrence of a delegate from the invocation list, and List.Remove removes one occurrence from the record. The two stay equal in count, and that is all Dispose relies on, because every recorded copy is the same delegate instance. Take the step test: yes is added twice and no once, then no is removed, then throwing is added. The record ends as yes, yes, throwing, and Dispose performs three unsubscriptions. The old finally also did three: yes twice and throwing. For the PrepareForBackup test, the record goes from named, unnamed, none to named after the two removals, then to named, throwing, unnamed. Dispose unsubscribes exactly those three, as the old finally did. Dispose clears its list, so a second Dispose does nothing.

What each test asserts stays the same. The order of handlers in the invocation list is unchanged, because Add subscribes at the same moment the old += did. So PrepareForBackup still yields { "handle" } first and then null after two calls. Freeze still yields false after three calls, and PostSnapshot still fails on the throwing handler. The only behavioural difference is timing in a failure case. Previously, handlers added before the try were subscribed outside the protected region. Now every addition happens inside the using block, so even an exception thrown between two adds is cleaned up.

The header comment currently promises that tests remove every handler in finally. That stops being true, so I reword it to say that such tests go through the scope, whose Dispose removes every handler still added, for the same reason of shared state.

The helper itself should have a test, because the other tests now depend on it. The new fact adds one counting handler twice and removes it once inside a scope, then calls Thaw. The invocation list holds the handler once, so calls becomes 1. After the using block ends, calls is reset to 0 and Thaw runs again. The expected count is 0, which shows that Dispose removed the remaining copy. I do not assert Thaw's return value with no handlers, because the step test only pins down its value when a yes handler is present. Counting calls is enough to prove the cleanup.

Tests within one class run one after another under xunit, so the counting test sees no handlers left by its neighbours. A listener created in the first test is disposed there. Its own registration is a matter for the listener, and this helper leaves it alone.

@@ -2,9 +2,9 @@
  * Checks single rules of the subscriber, the listener, ComponentCollection, the path helpers,
  * TraceHelper and VssSubscriber directly in the tests' own domain. Each test gets its subscriber
  * through Subscriber(). That helper reads Hosts.Writer so that the Hosts static constructor runs
- * first and sets the working directory where the settings are found. Tests that add handlers
- * remove every one in finally, because subscribers from CreateInstance share state with the other
- * tests.
+ * first and sets the working directory where the settings are found. Tests that add handlers do
+ * so through a HandlerScope, whose Dispose removes every handler still added, because subscribers
+ * from CreateInstance share state with the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,40 @@
 		return VssWriterSubscriber.CreateInstance();
 	}
 
+	/// <summary>
+	/// Adds handlers to a subscriber and removes in Dispose every one still added.
+	/// </summary>
+	private sealed class HandlerScope : IDisposable
+	{
+		private readonly VssWriterSubscriber subscriber;
+		private readonly List<VssWriterEventHandler> added = new List<VssWriterEventHandler>();
+
+		public HandlerScope(VssWriterSubscriber subscriber)
+		{
+			this.subscriber = subscriber;
+		}
+
+		public void Add(VssWriterEventHandler handler)
+		{
+			subscriber.VssWriterEvent += handler;
+			added.Add(handler);
+		}
+
+		public void Remove(VssWriterEventHandler handler)
+		{
+			subscriber.VssWriterEvent -= handler;
+			added.Remove(handler);
+		}
+
+		public void Dispose()
+		{
+			// a handler added twice is recorded twice, so it is removed twice
+			foreach (VssWriterEventHandler handler in added)
+				subscriber.VssWriterEvent -= handler;
+			added.Clear();
+		}
+	}
+
 	[Fact]
 	public void ListenerDeclinesUnlistedComponentAndShutsDownAfterStop()
 	{
@@ -56,30 +90,24 @@
 		VssWriterEventHandler none = delegate { calls++; return null; };
 		VssWriterEventHandler throwing = delegate { calls++; throw new InvalidOperationException(); };
 
-		subscriber.VssWriterEvent += named;
-		subscriber.VssWriterEvent += unnamed;
-		subscriber.VssWriterEvent += none;
-		try
-		{
+		using (HandlerScope handlers = new HandlerScope(subscriber))
+		{
+			handlers.Add(named);
+			handlers.Add(unnamed);
+			handlers.Add(none);
 			// Of a name, an empty string and null, only the non-empty name is kept.
 			Assert.Equal(new[] { "handle" }, subscriber.PrepareForBackup(Guid.NewGuid(), new List<string>()));
 
-			subscriber.VssWriterEvent -= unnamed;
-			subscriber.VssWriterEvent -= none;
+			handlers.Remove(unnamed);
+			handlers.Remove(none);
 			// The order is now named, throwing, unnamed. Two calls show that the throwing handler
 			// stops the loop before unnamed runs, and the whole result becomes null rather than a
 			// partial list.
-			subscriber.VssWriterEvent += throwing;
-			subscriber.VssWriterEvent += unnamed;
+			handlers.Add(throwing);
+			handlers.Add(unnamed);
 			calls = 0;
 			Assert.Null(subscriber.PrepareForBackup(Guid.NewGuid(), new List<string>()));
 			Assert.Equal(2, calls);
-		}
-		finally
-		{
-			subscriber.VssWriterEvent -= named;
-			subscriber.VssWriterEvent -= throwing;
-			subscriber.VssWriterEvent -= unnamed;
 		}
 	}
 
@@ -92,30 +120,23 @@
 		VssWriterEventHandler yes = delegate { calls++; return true; };
 		VssWriterEventHandler throwing = delegate { calls++; throw new InvalidOperationException(); };
 
-		subscriber.VssWriterEvent += yes;
-		try
-		{
+		using (HandlerScope handlers = new HandlerScope(subscriber))
+		{
+			handlers.Add(yes);
 			// A step's handler results are ANDed. With yes, no and yes the result is false, yet
 			// three calls show every handler still runs after a false.
 			Assert.True(subscriber.Thaw(Guid.NewGuid()));
 
-			subscriber.VssWriterEvent += no;
-			subscriber.VssWriterEvent += yes;
+			handlers.Add(no);
+			handlers.Add(yes);
 			calls = 0;
 			Assert.False(subscriber.Freeze(Guid.NewGuid()));
 			Assert.Equal(3, calls);
 
-			subscriber.VssWriterEvent -= no;
+			handlers.Remove(no);
 			// A handler that throws makes the step fail rather than throw.
-			subscriber.VssWriterEvent += throwing;
+			handlers.Add(throwing);
 			Assert.False(subscriber.PostSnapshot(Guid.NewGuid()));
-		}
-		finally
-		{
-			subscriber.VssWriterEvent -= yes;
-			// yes was added twice, so it is removed twice.
-			subscriber.VssWriterEvent -= yes;
-			subscriber.VssWriterEvent -= throwing;
 		}
 	}
 
@@ -184,4 +205,27 @@
 		VssSubscriber subscriber = new VssSubscriber("tcp://localhost:8138/VssWriterSubscriber", "App", true);
 		Assert.Equal(typeof(VssWriterSubscriber), subscriber.WellKnownClientEntry.ObjectType);
 	}
+
+	[Fact]
+	public void HandlerScopeRemovesEveryHandlerItAddedOnDispose()
+	{
+		VssWriterSubscriber subscriber = Subscriber();
+		int calls = 0;
+		VssWriterEventHandler counting = delegate { calls++; return true; };
+
+		using (HandlerScope handlers = new HandlerScope(subscriber))
+		{
+			// Added twice and removed once, the handler runs once per step.
+			handlers.Add(counting);
+			handlers.Add(counting);
+			handlers.Remove(counting);
+			subscriber.Thaw(Guid.NewGuid());
+			Assert.Equal(1, calls);
+		}
+
+		// After Dispose the remaining copy is gone as well.
+		calls = 0;
+		subscriber.Thaw(Guid.NewGuid());
+		Assert.Equal(0, calls);
+	}
 }
